The column collection lets a caller move a whole contiguous block of columns in one call, but inserting or removing a block still means looping over single positions. Each caller has to get the shifting indexes right and must remember to close the column change if something throws halfway. We want block insertion at a position and block removal from a position, usable with any column collection. Each should count as a single column change, reject a bad range before touching anything, and always close a change it opened. Existing implementers and callers must keep compiling and behaving as they do now.

The collection contract is uneven about blocks. Move takes a start, a count and a target, so a run of neighbouring columns can travel together. Insert takes one index and one column, and RemoveAt takes one index. Anyone who wants to drop three adjacent columns, or put two in the middle, writes a loop, and that loop has two separate things to get right: the positions, and the BeginColumnChange/EndColumnChange pair around it.

The positions are easy to get wrong. Take five columns A, B, C, D, E and remove the three starting at position 1. A loop that calls RemoveAt with 1, 2 and 3 first drops B, which leaves A, C, D, E; then position 2 is D, which leaves A, C, E; then position 3 no longer exists. The new removal goes from the far end: RemoveAt(3), RemoveAt(2), RemoveAt(1), and what remains is A, E. Going backwards also means that each index passed to RemoveAt is the position the column had before the operation began, which is the easier thing to reason about for anyone who follows the removals one at a time.

Insertion has a similar trap. Putting X and Y at position 1 of the same five columns by calling Insert with index 1 twice gives A, Y, X, B and so on, because the second call pushes the first column along. The new insertion calls Insert(1, X) and then Insert(2, Y), so the result is A, X, Y, B, C, D, E and the array order is kept.

The obvious home for these operations would be the interface itself, beside Move. I decide against that. BrowserDataColumns implements IBrowserDataColumns, and any new member on the interface would stop it compiling until it gained a body, as it would any other implementer. Both operations can be expressed entirely through members the contract already has, so a small static class next to the delegates does the job for every implementation at once. I make its methods ordinary static ones that take the collection as first argument, which does not lean on newer language features in a code base that otherwise reads as quite old.

The second half of the problem is the change pair. Nothing in the signatures ties BeginColumnChange to EndColumnChange, so a caller whose loop throws between them leaves the change open unless it wrote its own finally. The block operations put EndColumnChange in a finally. BeginColumnChange stays outside the try on purpose: if opening the change fails, there is nothing to close, and calling EndColumnChange then would unbalance the pair in the other direction.

Nesting needs care. A caller may already have opened a change and then ask for a block removal as one step of it. Whether BeginColumnChange counts nested calls is up to the implementation, and I do not want to depend on the answer, because with a plain flag the inner EndColumnChange would end the outer change too early. AreColumnsChanging gives a way around this. If it is already true, the block operation joins the open change and calls neither method; if it is false, it opens and closes its own. This rests on the flag being true between the two calls, which its name strongly suggests but which still has to be checked in the implementing class.

Range checks come before any of that. For insertion the index may run from 0 up to and including Count, so appending at the end is allowed. For removal the same bound applies to the index, and the count must be non-negative and no larger than Count minus index. I write it as a subtraction because index plus count could overflow for a huge count and slip through. With five columns, index 4 and count 3 compares 3 with 1 and throws ArgumentOutOfRangeException while all five columns are still in place. The hand-written backward loop would instead fail on its very first RemoveAt, and a forward one would already have removed something.

An empty block is legal and does nothing. Index 5 with count 0 on five columns passes the checks and returns before BeginColumnChange, and so does an empty array for insertion. Opening and closing a change with nothing inside would probably make listeners refresh for no reason. The bounds are still checked first, so an empty block at index 6 is refused just like a full one.

What I do not attempt is rollback. If Insert rejects the second of three columns, the first one stays in the collection, the change is closed and the exception reaches the caller. Undoing would mean further removals with their own notifications and their own ways to fail. The method comment says that columns already inserted stay, so nobody assumes the operation is all or nothing.

Tests should pin the two five-column examples, the accepted and refused bounds, and the empty block leaving the change pair uncalled. A small fake collection that counts calls can show that one block operation produces exactly one BeginColumnChange and one EndColumnChange, that both counts stay at zero when AreColumnsChanging is already true, and that EndColumnChange still arrives when Insert throws partway. No existing signature moves, so current callers need no attention; only the file header and the comments around Insert, RemoveAt and the change members grow, to point at the block forms and state the pairing rule.

@@ -3,6 +3,7 @@
  * position or alias, and block moves. Each kind of mutation (insert, move, set, remove, clear) has
  * its own event and delegate, alongside a general ColumnsChanged event. A
  * BeginColumnChange/EndColumnChange pair and an AreColumnsChanging flag sit beside these events.
+ * BrowserDataColumnBlocks inserts or removes a contiguous block of columns as one such change.
  */
 using TeltaTro.Data;
 
@@ -32,10 +33,16 @@
 
 		int IndexOf(IBrowserDataColumn value);
 
+		/// <summary>
+		/// Inserts a single column; BrowserDataColumnBlocks.Insert takes a block.
+		/// </summary>
 		void Insert(int index, IBrowserDataColumn value);
 
 		void Remove(IBrowserDataColumn value);
 
+		/// <summary>
+		/// Removes a single column; BrowserDataColumnBlocks.Remove takes a block.
+		/// </summary>
 		void RemoveAt(int index);
 
 		IBrowserDataColumn this[int index] {set; get;}
@@ -52,10 +59,16 @@
 		/// </summary>
 		void Move(int from, int count, int to);
 
+		/// <summary>
+		/// Each call must be matched by EndColumnChange, even if an edit in between throws.
+		/// </summary>
 		void BeginColumnChange();
 
 		void EndColumnChange();
 
+		/// <summary>
+		/// While this is true, block operations join the open change instead of beginning another.
+		/// </summary>
 		bool AreColumnsChanging {get;}
 
 		event BrowserDataColumnsChangedEventHandler ColumnsChanged;
@@ -86,4 +99,64 @@
 	public delegate void BrowserDataColumnsRemovedEventHandler(IBrowserDataColumns sender, BrowserDataColumnsRemovedEventArgs e);
 
 	public delegate void BrowserDataColumnsClearedEventHandler(IBrowserDataColumns sender, BrowserDataColumnsClearedEventArgs e);
+
+	/// <summary>
+	/// Block forms of Insert and RemoveAt that work with any IBrowserDataColumns.
+	/// </summary>
+	public static class BrowserDataColumnBlocks
+	{
+		/// <summary>
+		/// Inserts the columns in array order, the first one at index. If an insertion throws, the
+		/// columns already inserted stay and the change is still ended.
+		/// </summary>
+		public static void Insert(IBrowserDataColumns columns, int index, IBrowserDataColumn[] values)
+		{
+			if (index < 0 || index > columns.Count)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (values.Length == 0)
+				return;
+
+			bool ownsChange = !columns.AreColumnsChanging;
+			if (ownsChange)
+				columns.BeginColumnChange();
+			try
+			{
+				for (int i = 0; i < values.Length; i++)
+					columns.Insert(index + i, values[i]);
+			}
+			finally
+			{
+				if (ownsChange)
+					columns.EndColumnChange();
+			}
+		}
+
+		/// <summary>
+		/// Removes count columns starting at index, last one first, so that the positions still to
+		/// be removed do not shift.
+		/// </summary>
+		public static void Remove(IBrowserDataColumns columns, int index, int count)
+		{
+			if (index < 0 || index > columns.Count)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (count < 0 || count > columns.Count - index)
+				throw new System.ArgumentOutOfRangeException("count");
+			if (count == 0)
+				return;
+
+			bool ownsChange = !columns.AreColumnsChanging;
+			if (ownsChange)
+				columns.BeginColumnChange();
+			try
+			{
+				for (int i = index + count - 1; i >= index; i--)
+					columns.RemoveAt(i);
+			}
+			finally
+			{
+				if (ownsChange)
+					columns.EndColumnChange();
+			}
+		}
+	}
 }
